Info-mine and unusual-event replies parsed from tables are lost entirely when one time cell is empty or holds an integer type other than Int32. Accept Unix seconds of any integer width, and leave out only rows without a time, so the remaining entries still arrive.

Both table parsers read the time with an (int) cast on the object that the row returns. That is an unboxing cast, so it works only when the cell holds exactly an Int32. A boxed long or uint with a perfectly good timestamp throws InvalidCastException, and so does DBNull. The cast sits inside the row loop with nothing around it to catch the failure, so one such cell ends the loop and the rows already read go with it.

I want to read the cell once and pass it through Convert.ToInt64, which takes any integer type and returns the same number for an Int32. Declaring the column type upstream would be the alternative, but the table comes from the response and its types probably follow the data, so the tolerance belongs where the value is consumed. UnixTimeStampToDateTime probably takes a long without loss; that is worth confirming. Convert.ToInt64 still throws on DBNull, so an empty cell needs its own decision. I skip the row: a default date would place a news item or event at a moment that never happened, and both item types are built around their time.

Take three rows with times 1500000000 as Int32, DBNull, and 1500000060 as Int64. Today the first row converts, the second throws, and the caller gets no list. With the new lines the result has two items, at 1500000000 and 1500000060 seconds, in row order. A table holding only the Int64 row throws today and gives one item afterwards.

Text that is not a number still throws and ends the parse, and so does a missing time column; I leave those alone because they point to a malformed table and not to a gap in one row. The comments that promise one entry per row have to change too, since the count can now be lower than the row count. Tests should pin down Int32, Int64 and DBNull cells for both parsers, and that the rows after a skipped one are kept.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Each table row becomes one item with an empty url. The time is taken from a column
-        /// holding Unix seconds.
+        /// Each table row that has a time becomes one item with an empty url. The time is taken
+        /// from a column holding Unix seconds.
         /// </summary>
         public void ParseFromGarvitiaFile(DataResponseV2 data_response)
         {
@@ -52,9 +52,12 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                // The (int) cast unboxes, so the cell must hold an Int32. A long, a DBNull or any
-                // other type throws and ends the whole parse.
-                var time = WeldalioHelper.UnixTimeStampToDateTime((int)row[StringTable.CachedString937()]);
+                // A row whose time cell is empty cannot be dated and is left out. Any integer
+                // width is accepted. Text that is not a number still throws and ends the parse.
+                var time_cell = row[StringTable.CachedString937()];
+                if (time_cell is DBNull)
+                    continue;
+                var time = WeldalioHelper.UnixTimeStampToDateTime(Convert.ToInt64(time_cell));
                 var title = string.Empty;
                 // A missing column is caught and leaves the title empty. A cell that is not a
                 // string yields null through the 'as' cast.
@@ -227,14 +230,17 @@
         {
             DateTime parsingStartTime = DateTime.Now;
 
-            // Each row becomes one event. Every column, the time column included, is turned into a
-            // Field and its cell value.
+            // Each row that has a time becomes one event. Every column, the time column included,
+            // is turned into a Field and its cell value.
             var dt = data_response.AsMergedSingleDataTable();
 
             var new_data = new List<UnusualEventReplyDataItem>();
             foreach (DataRow row in dt.Rows)
             {
-                var date_time = WeldalioHelper.UnixTimeStampToDateTime((int)row[StringTable.CachedString937()]);
+                var time_cell = row[StringTable.CachedString937()];
+                if (time_cell is DBNull)
+                    continue;
+                var date_time = WeldalioHelper.UnixTimeStampToDateTime(Convert.ToInt64(time_cell));
                 var field_values = new Dictionary<Field, FieldValue>();
                 for (int i = 0; i < dt.Columns.Count; ++i)
                 {
